The ranges that the nineteen bitmap getters read from the shared byte array are written as absolute positions in nineteen separate method bodies, in an order unrelated to their order in the array. The ranges touch end to end, yet only a comment says so. Changing the size of one image means finding and recalculating every later start by hand, and a slip silently loads the wrong bytes. The layout should be stated once, in array order, with each start following from the sizes before it. Every getter must keep its name, its image and its build-on-first-request behaviour.

Each getter here does the same three things: it checks its own static field, calls z0ZzZzpvg.z0zfk with resourceData and three integers if that field is null, and returns the field. The only things that differ between the nineteen bodies are the field and the three numbers. The first two numbers describe a piece of the array, and their arithmetic shows what they probably are: a start and a length.

The comment inside z0zfk spells out the relation. Sorted by the second argument, each call begins exactly where the previous one ends, from 0 + 1078 up to 15820 + 822 = 16642. Of the two numbers per getter, then, one carries real information and the other can be computed. The code stores both and asks the reader to trust a comment that they agree.

That is awkward mainly because the getters are not declared in array order. The first getter reads at 13354, the next at 5956, the next at 12532, and the image at 0 belongs to z0edk, the thirteenth getter. To check the chain, I have to collect nineteen pairs and sort them. The remarks in z0fdk, z0edk and z0odk each explain one odd link, which tells me the layout is hard to follow where it stands.

The practical cost shows when an image changes size. Suppose the piece read by z0sdk grows from 822 to 1078. Its own length changes, and so do the starts of the seventeen pieces that follow it, scattered over the bodies. Miss one and nothing fails at compile time; that getter just hands z0zfk a range that begins 256 bytes too early. What happens then depends on z0zfk, but it cannot be the intended image.

So I want the lengths in one list, in the order the pieces lie in the array, and the start worked out as the sum of the lengths before a given position. The list reads 1078, 822, 1078, 822, 1334, followed by fourteen entries of 822, which makes nineteen. A getter then needs only its position in that list and its own final integer.

I check the two shapes that matter. z0zfk passes 13354 and 822 today. Its position is 15, and the entries before it are 1078 + 822 + 1078 + 822 + 1334 = 5134 plus ten times 822, which is 8220, giving 13354 again with length 822. The final integer 1682926254 goes through untouched, so the call receives the same four arguments as before.

The second is z0odk, the only one with length 1334. Today it passes 3800 and 1334. At position 4 the preceding entries are 1078, 822, 1078 and 822, which sum to 3800, and the entry itself is 1334. At the edge, z0edk has position 0, so the loop does not run, the start stays 0 and the length is 1078, exactly the pair written there now.

I consider named constants for each start, every one defined as the previous start plus the previous length. That would also derive the values, but it needs nineteen more names, and inserting an image means rewiring two of them. A list of complete records holding start, length and final integer would gather everything in one spot, yet it would still store the redundant start, which is the very thing that can go wrong.

I leave the final integer in the getter rather than in the list. It belongs to one particular image and has no relation to its neighbours, whereas the lengths only mean something together. Keeping it beside the getter's name also means that someone comparing a getter before and after can match it at a glance by that number.

Once a getter is identified by position, nineteen separately named fields no longer earn their place. An array of bitmaps with one slot per length is indexed by the same number, and one private method can hold the check, the sum and the call. The behaviour of a slot stays as it is: null until the first request, then kept, never replaced or disposed by this class. If z0zfk returned null, the slot would stay null and the next request would build again, just as the field version does.

Static initialization needs a little care. The slot array takes its size from the length list, and C# runs static field initializers in textual order, so the list has to be declared first. I say that in the comment, since swapping the two would surface as a type initialization failure. resourceData still comes from z0ZzZzfdf.z0iak during the same initialization, and the remark about a failure there still holds.

One compile-time detail deserves a check. The literals convert implicitly to whatever integer type z0zfk declares, while variables of type int do not convert to, say, uint. All the literals fit in int and the parameters are probably int, so the shared call should bind to the same method, but that declaration has to be confirmed. For callers nothing moves: the nineteen public getters keep their names, take no arguments and return a Bitmap.

The new shape does bring one risk of its own. Two getters given the same position would share a slot, and whichever ran first would decide what both return. The nineteen positions must therefore be 0 to 18, each used once. Adding an image in the middle of the array also shifts the positions after it, which is still renumbering, but appending one needs only a new entry and a new getter, and resizing one touches a single number.

A test should pin down the equivalence and not just that something comes back. The useful checks are that all nineteen getters return distinct, non-null bitmaps, that a second call to each returns the same instance, and that calling them in reverse order gives the same pictures. Comparing pixels against reference images captured beforehand would catch a swapped position, which the other checks could miss. The comments describing fields and the chain have to move with the code, so that the contiguity rule is stated beside the list that now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Exposes nineteen bitmaps, each built on first request from one shared byte array and then kept
  * for reuse. The static initializer fills the array once through z0ZzZzfdf.z0iak. Every getter
- * passes that array with three integer arguments to z0ZzZzpvg.z0zfk, which produces the Bitmap.
- * Each getter owns one cache field, so the order of getter calls does not change what any getter
+ * passes its position in that array and one further integer to GetBitmap, which works out the
+ * range and has z0ZzZzpvg.z0zfk produce the Bitmap. Each getter uses its own position and so its
+ * own cache slot, which is why the order of getter calls does not change what any getter
  * returns, and no setup call is needed before using them.
  */
 using System.Drawing;
@@ -12,10 +13,20 @@
     internal static class z0ZzZzvng
     {
         /// <summary>
-        /// There is one slot per getter, in declaration order. A slot stays null until its getter
-        /// first runs, and once set, this class never replaces or disposes it.
+        /// Length of each image's range in resourceData, in the order the ranges lie there. They
+        /// touch without gap or overlap, so each one starts at the sum of the lengths before it.
         /// </summary>
-        static Bitmap cachedBitmap1, cachedBitmap2, cachedBitmap3, cachedBitmap4, cachedBitmap5, cachedBitmap6, cachedBitmap7, cachedBitmap8, cachedBitmap9, cachedBitmap10, cachedBitmap11, cachedBitmap12, cachedBitmap13, cachedBitmap14, cachedBitmap15, cachedBitmap16, cachedBitmap17, cachedBitmap18, cachedBitmap19;
+        static readonly int[] segmentLengths =
+        {
+            1078, 822, 1078, 822, 1334, 822, 822, 822, 822, 822,
+            822, 822, 822, 822, 822, 822, 822, 822, 822
+        };
+        /// <summary>
+        /// There is one slot per entry of segmentLengths, which must be declared first because
+        /// static initializers run in textual order. A slot stays null until its getter first
+        /// runs, and once set, this class never replaces or disposes it.
+        /// </summary>
+        static readonly Bitmap[] cachedBitmaps = new Bitmap[segmentLengths.Length];
         #region 内部处理
         /// <summary>
         /// Loaded during type initialization, before any getter can run; if z0iak throws, the
@@ -23,191 +34,123 @@
         /// class fails the same way.
         /// </summary>
         static readonly byte[] resourceData = z0ZzZzfdf.z0iak();
+        /// <summary>
+        /// Returns the bitmap at a zero-based position in segmentLengths, building it only while
+        /// its slot is null. If z0zfk returned null, the slot would stay null and the next call
+        /// would repeat the build.
+        /// </summary>
+        static Bitmap GetBitmap(int position, int argument)
+        {
+            if (cachedBitmaps[position] == null)
+            {
+                int offset = 0;
+                for (int i = 0; i < position; i++)
+                {
+                    offset += segmentLengths[i];
+                }
+                cachedBitmaps[position] = z0ZzZzpvg.z0zfk(resourceData, offset, segmentLengths[position], argument);
+            }
+            return cachedBitmaps[position];
+        }
         #endregion
         #region 图片数据
         /// <summary>
-        /// Every getter follows this pattern: it checks its own field, builds the bitmap only while
-        /// that field is null, and returns the field. If z0zfk returned null, the field would stay
-        /// null and the next call would repeat the build.
+        /// Every getter follows this pattern: it names its position in segmentLengths, which no
+        /// other getter may use, and the last argument that z0ZzZzpvg.z0zfk takes for its image.
         /// </summary>
         public static Bitmap z0zfk()
         {
-            if (cachedBitmap1 == null)
-            {
-                // The second and third arguments of the nineteen calls chain without gap or
-                // overlap. Sorted by the second argument, each one equals the previous call's
-                // second plus third, from 0 + 1078 = 1078 up to 15820 + 822 = 16642.
-                cachedBitmap1 = z0ZzZzpvg.z0zfk(resourceData, 13354, 822, 1682926254);
-            }
-            return cachedBitmap1;
+            return GetBitmap(15, 1682926254);
         }
 
         public static Bitmap z0ldk()
         {
-            if (cachedBitmap2 == null)
-            {
-                cachedBitmap2 = z0ZzZzpvg.z0zfk(resourceData, 5956, 822, 1508857743);
-            }
-            return cachedBitmap2;
+            return GetBitmap(6, 1508857743);
         }
 
         public static Bitmap z0kdk()
         {
-            if (cachedBitmap3 == null)
-            {
-                cachedBitmap3 = z0ZzZzpvg.z0zfk(resourceData, 12532, 822, 862093353);
-            }
-            return cachedBitmap3;
+            return GetBitmap(14, 862093353);
         }
 
         public static Bitmap z0jdk()
         {
-            if (cachedBitmap4 == null)
-            {
-                cachedBitmap4 = z0ZzZzpvg.z0zfk(resourceData, 9244, 822, 2089487289);
-            }
-            return cachedBitmap4;
+            return GetBitmap(10, 2089487289);
         }
 
         public static Bitmap z0hdk()
         {
-            if (cachedBitmap5 == null)
-            {
-                cachedBitmap5 = z0ZzZzpvg.z0zfk(resourceData, 10888, 822, 406752469);
-            }
-            return cachedBitmap5;
+            return GetBitmap(12, 406752469);
         }
 
         public static Bitmap z0gdk()
         {
-            if (cachedBitmap6 == null)
-            {
-                cachedBitmap6 = z0ZzZzpvg.z0zfk(resourceData, 5134, 822, 230470968);
-            }
-            return cachedBitmap6;
+            return GetBitmap(5, 230470968);
         }
 
         public static Bitmap z0fdk()
         {
-            if (cachedBitmap7 == null)
-            {
-                // One of only two calls whose third argument is 1078 rather than 822; its second
-                // argument, 1900, equals 1078 + 822 from the z0sdk call.
-                cachedBitmap7 = z0ZzZzpvg.z0zfk(resourceData, 1900, 1078, 633935902);
-            }
-            return cachedBitmap7;
+            return GetBitmap(2, 633935902);
         }
 
         public static Bitmap z0ddk()
         {
-            if (cachedBitmap8 == null)
-            {
-                cachedBitmap8 = z0ZzZzpvg.z0zfk(resourceData, 8422, 822, 1526314117);
-            }
-            return cachedBitmap8;
+            return GetBitmap(9, 1526314117);
         }
 
         public static Bitmap z0sdk()
         {
-            if (cachedBitmap9 == null)
-            {
-                cachedBitmap9 = z0ZzZzpvg.z0zfk(resourceData, 1078, 822, 1803038057);
-            }
-            return cachedBitmap9;
+            return GetBitmap(1, 1803038057);
         }
 
         public static Bitmap z0adk()
         {
-            if (cachedBitmap10 == null)
-            {
-                cachedBitmap10 = z0ZzZzpvg.z0zfk(resourceData, 10066, 822, 128748689);
-            }
-            return cachedBitmap10;
+            return GetBitmap(11, 128748689);
         }
 
         public static Bitmap z0qdk()
         {
-            if (cachedBitmap11 == null)
-            {
-                cachedBitmap11 = z0ZzZzpvg.z0zfk(resourceData, 11710, 822, 1655756845);
-            }
-            return cachedBitmap11;
+            return GetBitmap(13, 1655756845);
         }
 
         public static Bitmap z0wdk()
         {
-            if (cachedBitmap12 == null)
-            {
-                cachedBitmap12 = z0ZzZzpvg.z0zfk(resourceData, 15820, 822, 1865537761);
-            }
-            return cachedBitmap12;
+            return GetBitmap(18, 1865537761);
         }
 
         public static Bitmap z0edk()
         {
-            if (cachedBitmap13 == null)
-            {
-                // The only call whose second argument is 0, which starts the chain described at
-                // z0zfk.
-                cachedBitmap13 = z0ZzZzpvg.z0zfk(resourceData, 0, 1078, 1909187736);
-            }
-            return cachedBitmap13;
+            return GetBitmap(0, 1909187736);
         }
 
         public static Bitmap z0rdk()
         {
-            if (cachedBitmap14 == null)
-            {
-                cachedBitmap14 = z0ZzZzpvg.z0zfk(resourceData, 14998, 822, 1853505446);
-            }
-            return cachedBitmap14;
+            return GetBitmap(17, 1853505446);
         }
 
         public static Bitmap z0tdk()
         {
-            if (cachedBitmap15 == null)
-            {
-                cachedBitmap15 = z0ZzZzpvg.z0zfk(resourceData, 6778, 822, 2045732903);
-            }
-            return cachedBitmap15;
+            return GetBitmap(7, 2045732903);
         }
 
         public static Bitmap z0ydk()
         {
-            if (cachedBitmap16 == null)
-            {
-                cachedBitmap16 = z0ZzZzpvg.z0zfk(resourceData, 7600, 822, 1212454264);
-            }
-            return cachedBitmap16;
+            return GetBitmap(8, 1212454264);
         }
 
         public static Bitmap z0udk()
         {
-            if (cachedBitmap17 == null)
-            {
-                cachedBitmap17 = z0ZzZzpvg.z0zfk(resourceData, 2978, 822, 1643482082);
-            }
-            return cachedBitmap17;
+            return GetBitmap(3, 1643482082);
         }
 
         public static Bitmap z0idk()
         {
-            if (cachedBitmap18 == null)
-            {
-                cachedBitmap18 = z0ZzZzpvg.z0zfk(resourceData, 14176, 822, 13770710);
-            }
-            return cachedBitmap18;
+            return GetBitmap(16, 13770710);
         }
 
         public static Bitmap z0odk()
         {
-            if (cachedBitmap19 == null)
-            {
-                // The only call whose third argument is 1334; 3800 + 1334 = 5134, which is the
-                // second argument used in z0gdk.
-                cachedBitmap19 = z0ZzZzpvg.z0zfk(resourceData, 3800, 1334, 432500153);
-            }
-            return cachedBitmap19;
+            return GetBitmap(4, 432500153);
         }
 
         #endregion
